A loaded sports-meet record gives its opening and closing dates, but not how many days the meet lasts or which competition day a given date is. Callers must do that date arithmetic themselves, where the closing day or a time of day is easily miscounted. The record should answer both questions, counting opening and closing days, with zero for dates outside the meet or a closing date before the opening.

The record exposes OpenDate and CloseDate as two plain DateTime fields, and nothing beside them says how they relate. Anyone who wants a schedule heading or a "day 3 of 9" label has to subtract them by hand. The comment on OpenDate only explains its default, and CloseDate has no comment at all, so even whether the closing day belongs to the meet is left for each caller to decide.

The arithmetic looks trivial but has two traps. First, a plain difference leaves out one end of the range. Second, a time part can shift the result: CloseDate is filled by Convert.ToDateTime on the cell's text, which keeps any time found there, and the fields are public, so a caller can store one too. Take an opening of 2010-09-10 09:00 and a closing of 2010-09-18 00:00. Subtracting the fields as they stand gives 7 days and 15 hours, so Days is 7, and adding one for the missing end gives 8, although the meet touches nine calendar dates. Likewise, a test that a moment is no later than CloseDate rejects 19:30 on the closing evening.

I put the answer on the struct as two methods, GetDayCount and GetDayNumber, which compare only the Date parts. For the example, the count becomes 9, 2010-09-12 20:00 is day 3, and 2010-09-18 19:30 is day 9. Cutting the time off while the row is being copied would be another way, but it would change the values that existing callers read from the fields, and it would not help when a field is set directly. Storing the count in a field of its own would go stale as soon as either date is assigned, so working it out on demand is safer.

Dates outside the meet need a defined answer. Days are numbered from 1, so 0 is free to mean "not a day of this meet", and it spares callers an exception for an ordinary question. In the example, 2010-09-09 works out to 0 and 2010-09-19 works out to 10, which is above the count, so both return 0. If the closing date precedes the opening date, the count is held at 0, and then no date can fall inside the range. I prefer that to throwing, because such a record loads without complaint in the assignments here and should stay readable. I also document CloseDate as the last day, counted, so that the convention sits beside the field.

Tests should pin down a one-day meet giving a count of 1, both end dates, the dates just before and just after, times of day on either field and on the argument, and a reversed pair giving 0 from both methods. Neither method assigns to a field or touches a connection, so a test can set the two dates directly and needs no database.

@@ -44,6 +44,9 @@
         /// 00:00 of that day.
         /// </summary>
         public DateTime OpenDate;
+        /// <summary>
+        /// Last day of the meet. GetDayCount and GetDayNumber count it as a full day of the meet.
+        /// </summary>
         public DateTime CloseDate;
         /// <summary>
         /// Symbol, Mascot and Sponsor keep the raw cell object with no conversion, so a null cell
@@ -256,6 +259,34 @@
         }
 
         /// <summary>
+        /// Number of calendar days the meet lasts, counting both OpenDate and CloseDate, so a meet
+        /// that opens and closes on one date lasts 1 day. Returns 0 if CloseDate is before OpenDate.
+        /// </summary>
+        public int GetDayCount()
+        {
+            // Only the date parts are compared; a time of day in either field has no effect.
+            int TmpCount = (CloseDate.Date - OpenDate.Date).Days + 1;
+
+            return TmpCount > 0 ? TmpCount : 0;
+        }
+
+        /// <summary>
+        /// Tells which day of the meet ADate falls on: 1 on OpenDate, GetDayCount() on CloseDate,
+        /// and 0 when ADate is outside the meet.
+        /// </summary>
+        public int GetDayNumber(DateTime ADate)
+        {
+            int TmpDay = (ADate.Date - OpenDate.Date).Days + 1;
+
+            if (TmpDay < 1 || TmpDay > GetDayCount())
+            {
+                return 0;
+            }
+
+            return TmpDay;
+        }
+
+        /// <summary>
         /// Filters the Game table on the ID column equal to AID through the WSConnection's own
         /// GetData. Fields change only when a row is found, so a failed call on an existing
         /// instance leaves its earlier values in place.
